Removing an event subscription currently goes through the same address and tag checks as adding one. A subscription that was valid when stored can therefore become impossible to remove, for example once the user's email is cleared or its tag is gone, although removal is exactly what is needed then. A removal request that matches a stored subscription, and leaves the address and tag out or repeats the stored ones, should be accepted. An address or tag that differs from the stored one should still be checked as today, and adding must not change.

ValidateRemove does two things at the moment. It loads the subscriber's stored subscriptions and refuses with UC_SUBSCRIPTION_NOT_EXIST if none of them matches the request. If one matches, it goes on to call ValidateNotificationMethod, and then ValidateTag when a tag is set. That second half is the sequence the header comment describes for ValidateAdd, so a removal has to qualify as if it were a new subscription.

For an add that makes sense, because nobody should store a subscription whose mail can't be delivered or whose tag means nothing. For a removal the question is different. The row is already there, and the things it refers to can change after it was stored. Insisting that they are still good means the stale subscriptions, the ones most worth deleting, are the ones that get refused.

The address case follows directly from the EMAIL branch. It takes method_address when that is set and user.email otherwise, and fails when the result is empty or doesn't pass ValidatMailAddress. Take a subscription stored with no method_address while the user had an email, and suppose that email is now an empty string. The removal request matches, emailAddress becomes the empty string, the condition is true, and the removal is refused. The subscriber would have to get a working email back just to stop receiving mail.

The tag case has the same shape. Say the stored tag_name is "prod", the request repeats "prod", and the tag has since been deleted. With a good address the first check passes, the tag isn't empty, and ValidateTag("prod") decides the result. It probably looks the name up among the existing tags, so it says no, and the subscription outlives the tag it was about with no way to take it out.

The simplest answer is to stop after the match and skip both checks altogether. I'm reluctant to go that far. It would also accept a request that names a tag or address the stored subscription never had, such as a mistyped tag that is refused today, and the caller would lose a useful hint that the request is wrong. The need is narrower: values that merely repeat what is stored, or are left out, shouldn't be judged again.

So the stored record has to take part in the decision. ValidateSubscription walks the list and finds the matching element, but then reduces it to a boolean and throws the element away. I'll have it return the element itself, or null when there is none, and call it FindStoredSubscription. It is private, so the new name and return type affect nobody outside the class. The match stays on subscriber_id, event_up_name and method_id.

Returning null also folds the two not-found branches into one. An empty list never enters the loop and yields null, as does a list without a match, and both already report the same UC_SUBSCRIPTION_NOT_EXIST message. One branch keeps that outcome with a single message added, so a caller sees no difference there.

After a match, each of the two values goes through a small rule. NamesOtherValue is true only when the requested string is neither null nor empty and differs from the stored one. ValidateRemovedAddress calls ValidateNotificationMethod only when that holds for method_address, and ValidateRemovedTag calls ValidateTag only when it holds for tag_name. Address comes before tag, and a failed address still keeps the tag from being looked at, so the order of messages is as before.

Running the examples through the new rule: with the cleared email, the requested method_address is empty, NamesOtherValue gives false, the address passes without touching user.email, and with no tag the result is true. With the deleted tag, "prod" equals "prod", so ValidateTag isn't called and the result is true again. If the request says "prdo" while "prod" is stored, the values differ and ValidateTag("prdo") decides, exactly as it does now.

Treating an omitted address as nothing to check is deliberate, even when the stored subscription has an explicit one. The three keys have already picked the subscription, and falling back to the user's email to judge a request that names no address is what causes the trouble in the first place. It also follows that a removal reaching the EMAIL branch always brings its own address, so I'll say so in the comment there; otherwise the fallback reads as if it still mattered for removals.

No removal accepted today becomes refused. The checks that run are the same methods with the same arguments, only run less often, and the match in front of them is unchanged. The string comparison is exact, so "Prod" against a stored "prod" counts as different and is checked, which is the current behaviour and therefore no stricter. If several stored rows share the three keys, the first one is used, as the loop already stops at the first match; the add side's duplicate check uses the same keys, so that should probably be rare.

ValidateRemove keeps its name, parameters and return type. RemoveEventSubscriptionCommand passes its methods list, subscriber and user to it and takes the boolean, and AddEventSubscriptionCommand does the same with ValidateAdd, so neither needs touching. What does still need checking is which columns the removal itself deletes by. If the tag is among them, a request that omits the tag could now validate and then delete nothing; that possibility already exists today, since an empty tag skips the tag check, but it is worth confirming.

The comments need to follow. The header says removal runs the same two checks, which would no longer be true, and the note about returnValue starting false speaks of two not-found branches. ValidateAdd gets a short summary as well, because the two operations now differ on purpose and someone might otherwise be tempted to merge them again.

Tests should pin the asymmetry. With an empty user email and no method_address, adding must fail and removing a matching stored subscription must succeed. A repeated tag that no longer exists must not block removal, whereas a different unknown tag must still be refused, and so must a different malformed address. An empty list and a list without a match should each add UC_SUBSCRIPTION_NOT_EXIST exactly once, and a successful removal should leave CanDoActionMessages without any new entry.

@@ -2,7 +2,9 @@
  * Shared validation for adding and removing event subscriptions. ValidateAdd runs
  * ValidateNotificationMethod and then ValidateTag, and runs ValidateTag only when the first check
  * passed and a tag is set. ValidateRemove first requires a matching stored subscription and then
- * runs the same two checks. Each check records its failure as a message in
+ * runs these checks only on an address or a tag that differs from the stored one, so that a
+ * subscription can still be removed after its tag or the user's email has gone. Each check
+ * records its failure as a message in
  * ReturnValue.CanDoActionMessages and returns false, so callers only pass the boolean on.
  */
 using System;
@@ -39,7 +41,8 @@
                 case EventNotificationMethods.EMAIL:
                     {
                         // An explicit method_address wins; otherwise the user's stored email is
-                        // used. A subscriber with neither fails.
+                        // used. A subscriber with neither fails. The fallback matters for adding
+                        // only: a removal gets here only with an explicit address.
                         string emailAddress = string.IsNullOrEmpty(event_subscriber.method_address) ? user.email : event_subscriber.method_address;
                         if (String.IsNullOrEmpty(emailAddress) || !ValidatMailAddress(emailAddress))
                         {
@@ -59,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// A new subscription must be usable now, so its address and its tag are always checked,
+        /// unlike in ValidateRemove.
+        /// </summary>
         protected bool ValidateAdd(List<event_notification_methods> event_notification_methods, event_subscriber event_subscriber, DbUser user)
         {
             string tag = event_subscriber.tag_name;
@@ -71,30 +78,62 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// A removal is judged against the stored subscription. What the request leaves out or
+        /// repeats from the stored subscription is accepted as it is, even if it would no longer
+        /// pass for a new one. Only an address or a tag that differs from the stored one is checked.
+        /// </summary>
         protected bool ValidateRemove(List<event_notification_methods> event_notification_methods, event_subscriber event_subscriber, DbUser user)
         {
-            // Starts false, so the two not-found branches return false without setting it again.
+            // Starts false, so the not-found branch returns false without setting it again.
             bool returnValue = false;
             List<event_subscriber> subscriptions = DbFacade.Instance.Getevent_subscribersBySubscriberId(event_subscriber.subscriber_id);
             // An empty list and a list without a match both report UC_SUBSCRIPTION_NOT_EXIST.
-            if (subscriptions.Count == 0)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.UC_SUBSCRIPTION_NOT_EXIST.ToString());
-            }
-            else if (!(ValidateSubscription(subscriptions, event_subscriber)))
+            event_subscriber stored = FindStoredSubscription(subscriptions, event_subscriber);
+            if (stored == null)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.UC_SUBSCRIPTION_NOT_EXIST.ToString());
             }
             else
             {
-                string tag = event_subscriber.tag_name;
-                returnValue = ValidateNotificationMethod(event_notification_methods, event_subscriber, user);
-                if (returnValue && !(String.IsNullOrEmpty(tag)))
-                {
-                    returnValue = ValidateTag(tag);
-                }
+                returnValue = ValidateRemovedAddress(event_notification_methods, event_subscriber, stored, user)
+                              && ValidateRemovedTag(event_subscriber, stored);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Passes when the request leaves the address out or repeats the stored one, whatever has
+        /// happened to the user's email since. Any other address gets the full method check.
+        /// </summary>
+        private bool ValidateRemovedAddress(List<event_notification_methods> event_notification_methods, event_subscriber event_subscriber, event_subscriber stored, DbUser user)
+        {
+            bool returnValue = true;
+            if (NamesOtherValue(event_subscriber.method_address, stored.method_address))
+            {
+                returnValue = ValidateNotificationMethod(event_notification_methods, event_subscriber, user);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Passes when the request leaves the tag out or repeats the stored one, even if that tag
+        /// has been deleted since. Any other tag is checked as for a new subscription.
+        /// </summary>
+        private bool ValidateRemovedTag(event_subscriber event_subscriber, event_subscriber stored)
+        {
+            bool returnValue = true;
+            if (NamesOtherValue(event_subscriber.tag_name, stored.tag_name))
+            {
+                returnValue = ValidateTag(event_subscriber.tag_name);
+            }
+            return returnValue;
+        }
+
+        // A null or empty requested value names nothing, so it never counts as different.
+        private static bool NamesOtherValue(string requested, string stored)
+        {
+            return !String.IsNullOrEmpty(requested) && requested != stored;
         }
 
 
@@ -120,21 +159,22 @@
 
 
         /// <summary>
-        /// Uses the same three-key match as the add command's duplicate check; the tag is not
-        /// compared.
+        /// Returns the first stored subscription that matches, or null when there is none. Uses the
+        /// same three-key match as the add command's duplicate check; the address and the tag are
+        /// not compared here.
         /// </summary>
-        private static bool ValidateSubscription(IEnumerable<event_subscriber> subscriptions, event_subscriber current)
+        private static event_subscriber FindStoredSubscription(IEnumerable<event_subscriber> subscriptions, event_subscriber current)
         {
-            bool isSubscribed = false;
+            event_subscriber stored = null;
             foreach (event_subscriber es in subscriptions)
             {
                 if ((es.subscriber_id == current.subscriber_id) && (es.event_up_name == current.event_up_name) && (es.method_id == current.method_id))
                 {
-                    isSubscribed = true;
+                    stored = es;
                     break;
                 }
             }
-            return isSubscribed;
+            return stored;
         }
     }
 }
